The customer layer tests check only the first two pages of the listing and a single sorted page. Nothing shows that turning through every page reaches each customer exactly once, that the last page holds just the leftover rows, or that a page past the end shows nothing. Nothing shows that a sorted order carries on across page turns, in either direction. A customer inserted through the service is also never checked in the presenter's listing and total. These cases need coverage, with expectations still derived from the database at assertion time.

The tests drive ListCustomersPresenter through ListingView and compare what it shows with CustomerService.GetAllCustomers. Paging is checked in two spots. InitializeView compares the first page with AllIds().Take(3). ShowCurrentPagePagesAndSorts checks page index 1 as Skip(3).Take(3). Sorting is checked only on that one page. The offset behaviour of GetCustomersByPage is checked once, at offset 2. The presenter is never asked for the final page, for an index past the end, or for a sorted order that spans several pages.

Those are the places where off-by-one mistakes in paging usually hide. A presenter that multiplies the index by the wrong size, or skips one row too many, still passes both current checks whenever the early pages happen to line up. A sort applied per page instead of across the whole table would also pass the single-page comparison, as long as page 1 came out right by accident.

I want a check that walks the whole listing. To keep the walk readable I give ListingView two small members. One mimics a pager: it sets PageIndexChanged, sets CurrentPageIndex, calls Presenter.ShowCurrentPage and returns Shown. The other computes the page count from a row total as (rows + PageSize - 1) / PageSize. Both live on the view because that is where the page size and the presenter already are. In the test class, Walk turns from a first page to the last page and collects the rows. SortedValues builds the expected order of one column from GetAllCustomers. It uses the same ToLower comparison as the existing CompanyName check, with null turned into an empty string so that a customer without that column cannot throw.

I set PageIndexChanged on every turn, rather than only changing CurrentPageIndex as ShowCurrentPagePagesAndSorts does, and I have a reason. SortDirectionFollowsTheColumnAndThePageChange pins down that a repeated column keeps its direction only when PageIndexChanged is set. A walk without the flag would flip the sort on every page, and the joined rows would be meaningless. With the flag, the direction holds across the walk, which is how a real pager behaves.

The first new test walks the unsorted listing from page 0. It expects the joined ids to equal AllIds() in order, with no duplicates. It then turns to the last page and expects exactly AllIds().Skip(last * PageSize), between 1 and 3 rows. Take an example database of 92 customers. PageCount gives (92 + 2) / 3 = 31 pages, so the last index is 30. It covers rows 90 and 91, two rows. The current tests say nothing about those two rows. The walk catches them and also catches a missing or repeated row at any page boundary.

The second test turns to the first index past the end and to one further along, and expects nothing shown in both cases. With the 92-row example that means index 31, an offset of 93, and index 36. It then turns back to page 0 and expects the first three ids again, so an empty page does not leave the view stuck. I do not assert what TotalCustomers holds after ShowCurrentPage, because only InitializeView is known to set it.

The third test sorts by City. I choose City because every row written by the other tests sets it, while Country is left empty on those rows. Sorting on Country would make the expectation hinge on where the database puts nulls. The walk starts with a new column, so the presenter sorts ascending, as the existing direction test establishes. The joined cities must equal the ascending list. The test then turns back to page 0 and asks again with PageIndexChanged cleared and the column unchanged. That is exactly the flip the existing tests rely on, so SortAscending must become false. Page 0 plus a walk from page 1 must then give the reversed list. I compare city values and not ids, because customers that share a city can come back in any order.

I also go back to page 0 with the flag set before clearing it. That way the flip happens on a repeated request for the same page, as in ShowCurrentPagePagesAndSorts, instead of on a page the presenter was not just showing. It avoids depending on whether the presenter also compares indexes.

The unknown-sort test gains two lines at its edge. With the same zero-based offset semantics the test already documents, an offset of total - 1 must give only the last row, and an offset equal to the total must give nothing. With 92 rows, offset 91 gives one row and offset 92 gives an empty sequence. The present lines never reach either value.

The initialize test gains one assertion: GetCustomersCount must agree with the total the presenter reports. Today the total is compared only with a count of GetAllCustomers, so two service paths that both reach the presenter are never compared with each other.

The last new test inserts LST01. It expects the paged view's TotalCustomers after InitializeView to be one more than the count taken before the insert. It expects the id in the unpaged listing, and it expects exactly one LST01 in a full paged walk. That links the write path to the listing, which no test does now. The id is new, in line with the file's rule that writing tests use distinct customer ids. The tests share a collection and xUnit runs them one at a time, so the before/after count is not disturbed by the other writers.

SortedValues takes a Func, so the file needs using System. The header comment gains a sentence saying that some tests now turn through every page, and that those expectations, too, come from GetAllCustomers at assertion time. The existing claim about counts stays true because every new expectation is derived the same way.

No existing assertion is dropped or loosened. ShowCurrentPagePagesAndSorts and SortDirectionFollowsTheColumnAndThePageChange keep their exact steps. The new view members are additions that other code cannot depend on yet. The fixed page size of 3 from Listing still holds, and the new tests read it through PageSize instead of repeating the number, apart from the InRange bound and the Take(3) on returning to page 0, which restate it.

@@ -2,8 +2,11 @@
  * Checks ListCustomersPresenter and CustomerService against the database of the shared "database"
  * fixture. ListingView records what the presenter displays. Each expectation is derived from
  * GetAllCustomers at assertion time, so rows inserted by other tests in the run do not throw the
- * counts off. The tests that write use distinct customer ids.
+ * counts off. The tests that write use distinct customer ids. Some tests turn through every page
+ * the way a pager does, and join the pages to compare them with the whole ordered table, also
+ * derived from GetAllCustomers when they assert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Northwind.Data;
@@ -35,6 +38,21 @@
         public void DisplayData(IEnumerable<Customer> dataSource) { Shown = dataSource.ToList(); }
         public void DisplayData(Customer dataSource) { Shown = new List<Customer> { dataSource }; }
         public IEnumerable<string> Ids { get { return Shown.Select(c => c.CustomerID); } }
+
+        /// <summary>
+        /// Moves to the given page the way a pager does, with PageIndexChanged set so that a
+        /// repeated sort column keeps its direction, and returns the rows shown there.
+        /// </summary>
+        public List<Customer> TurnTo(int pageIndex)
+        {
+            PageIndexChanged = true;
+            CurrentPageIndex = pageIndex;
+            Presenter.ShowCurrentPage();
+            return Shown;
+        }
+
+        /// <summary>Number of pages needed for the given number of rows at PageSize.</summary>
+        public int PageCount(int rows) { return (rows + PageSize - 1) / PageSize; }
     }
 
     [Collection("database")]
@@ -57,6 +75,27 @@
         List<string> AllIds()
         {
             return service.GetAllCustomers().Select(c => c.CustomerID).ToList();
+        }
+
+        /// <summary>
+        /// Values of one column in ascending order, compared case-insensitively through ToLower
+        /// like the CompanyName check; a missing value counts as an empty string.
+        /// </summary>
+        List<string> SortedValues(Func<Customer, string> column)
+        {
+            return service.GetAllCustomers().Select(column).OrderBy(n => (n ?? "").ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Turns from the first given page to the last page the row total allows and joins the
+        /// rows shown on each.
+        /// </summary>
+        static List<Customer> Walk(ListingView view, int first, int rows)
+        {
+            List<Customer> seen = new List<Customer>();
+            for (int page = first; page < view.PageCount(rows); page++)
+                seen.AddRange(view.TurnTo(page));
+            return seen;
         }
 
         [Fact]
@@ -68,6 +107,7 @@
             Assert.Equal(AllIds().Take(3), paged.Ids);
             Assert.Equal(AllIds(), unpaged.Ids);
             Assert.Equal(AllIds().Count, paged.TotalCustomers);
+            Assert.Equal(service.GetCustomersCount(), paged.TotalCustomers);
             // At least 7 rows with PageSize 3 gives pages of 3, 3 and at least 1 row, so page
             // index 1 in the other tests is a full page.
             Assert.True(paged.TotalCustomers >= 7);
@@ -94,6 +134,31 @@
             view.Presenter.ShowCurrentPage();
             names.Reverse();
             Assert.Equal(names.Skip(3).Take(3), view.Shown.Select(c => c.CompanyName));
+        }
+
+        [Fact]
+        public void TurningThroughAllPagesShowsEachRowOnce()
+        {
+            ListingView view = Listing();
+            List<string> all = AllIds();
+            List<string> seen = Walk(view, 0, all.Count).Select(c => c.CustomerID).ToList();
+            Assert.Equal(all, seen);
+            Assert.Equal(seen.Count, seen.Distinct().Count());
+            // The last page holds what is left after the full pages, between 1 and 3 rows.
+            int last = view.PageCount(all.Count) - 1;
+            Assert.Equal(all.Skip(last * view.PageSize), view.TurnTo(last).Select(c => c.CustomerID));
+            Assert.InRange(view.Shown.Count, 1, 3);
+        }
+
+        [Fact]
+        public void APageIndexPastTheEndShowsNothing()
+        {
+            ListingView view = Listing();
+            int pages = view.PageCount(AllIds().Count);
+            Assert.Empty(view.TurnTo(pages));
+            Assert.Empty(view.TurnTo(pages + 5));
+            // Coming back to a real page shows its rows again.
+            Assert.Equal(AllIds().Take(3), view.TurnTo(0).Select(c => c.CustomerID));
         }
 
         [Fact]
@@ -118,11 +183,39 @@
         }
 
         [Fact]
+        public void SortedPagesContinueOneOrderAcrossThePages()
+        {
+            ListingView view = Listing();
+            List<string> cities = SortedValues(c => c.City);
+            view.SortPropertyName = "City";
+            // A new column starts ascending, and turning pages keeps the direction.
+            List<Customer> seen = Walk(view, 0, cities.Count);
+            Assert.True(view.SortAscending);
+            Assert.Equal(cities, seen.Select(c => c.City));
+
+            // Back on page 0, asking again with the same column and no page change flips to
+            // descending; page 0 and the remaining pages then follow the reversed order.
+            view.TurnTo(0);
+            view.PageIndexChanged = false;
+            view.Presenter.ShowCurrentPage();
+            Assert.False(view.SortAscending);
+            seen = new List<Customer>(view.Shown);
+            seen.AddRange(Walk(view, 1, cities.Count));
+            cities.Reverse();
+            Assert.Equal(cities, seen.Select(c => c.City));
+        }
+
+        [Fact]
         public void AnUnknownSortStringPagesInTheDatabaseOrder()
         {
             // The first argument acts as a zero-based row offset: 2 with size 3 is expected to
             // give rows 2 to 4 in database order.
             Assert.Equal(AllIds().Skip(2).Take(3), service.GetCustomersByPage(2, 3, "Phone").Select(c => c.CustomerID));
+            int total = AllIds().Count;
+            // An offset on the last row gives that row alone, and an offset equal to the total
+            // gives nothing.
+            Assert.Equal(AllIds().Skip(total - 1), service.GetCustomersByPage(total - 1, 3, "Phone").Select(c => c.CustomerID));
+            Assert.Empty(service.GetCustomersByPage(total, 3, "Phone"));
         }
 
         [Fact]
@@ -143,6 +236,20 @@
             Assert.Equal("INS01", service.InsertCustomer(new Customer { CustomerID = "INS01", CompanyName = "Inserted Co", City = "Oslo" }));
             Assert.Equal("Oslo", service.GetCustomer("INS01").City);
             Assert.Equal(before + 1, service.GetCustomersCount());
+        }
+
+        [Fact]
+        public void AnInsertedCustomerShowsInTheListingAndTheTotal()
+        {
+            int before = service.GetCustomersCount();
+            service.InsertCustomer(new Customer { CustomerID = "LST01", CompanyName = "Listed Co", City = "Bergen" });
+            ListingView paged = Listing(), unpaged = Listing(false);
+            paged.InitializeView();
+            unpaged.InitializeView();
+            Assert.Equal(before + 1, paged.TotalCustomers);
+            Assert.Contains("LST01", unpaged.Ids);
+            // Walking the paged listing reaches the new row exactly once.
+            Assert.Single(Walk(paged, 0, paged.TotalCustomers), c => c.CustomerID == "LST01");
         }
 
         [Fact]
